The shop tutorial on the switch panel only shows its page when the panel opens at the very first step. A player who leaves the panel, or the game, partway through comes back to a panel with no prompt and possibly the wrong tab, although the progress is saved.

Opening the panel with the tutorial unfinished should bring back the page for the saved step, on the tab that step belongs to. As already happens at the first step, this takes precedence over a tab another screen chose beforehand. A finished tutorial must leave the panel as it is, and saved progress must keep its meaning.

The gap is in getIn. It reads tutorial_shop and acts only when the value is 0: it shows shop page 1 and sets Part to PART.Role. For any other value it goes straight to the panel refresh with whatever Part already holds. Yet the step is written through DataManger each time it advances, so the code knows where the player is and simply doesn't use that knowledge on entry.

Take a stored step of 3 after a fresh start of the game. Part begins as PART.Role through its initializer, so getIn skips the tutorial branch, asks for no page and opens the Role tab. The step is waiting for a tap on scene_toolbar, and nothing in getIn says so. With the new behaviour the same entry asks for page 4 and opens the Tricks tab, which is where the player is when that page first appears. I take it that the tutorial overlay doesn't reliably survive leaving the panel; it certainly can't survive a restart.

The page doesn't need storing, because it already follows from the step. A grey background tap at 0 raises the step to 1 and shows page 2, at 2 it goes to 3 with page 4, and at 4 to 5 with page 6. The toolbar taps fit too: scene writes 4 with page 5, trampoline writes 6 with page 7, tricks writes 2 with page 3. So the page is always the step plus one, and step 0 with page 1 obeys the same rule. Saving a page number as well would add a second value that could disagree with the first, and would leave existing saves without it.

I want that rule in one place, so showTutorialStep takes a step and asks for the matching page, and both getIn and the taps go through it. Adding the rule to getIn alone would be smaller, but six literal page numbers would then have to agree with it by hand. The order at each tap stays as it is: the page is shown first and the step is stored afterwards, with the same values as now.

The tab can't be computed as neatly, so I use a small table indexed by step. Steps 0 and 1 belong to Role, 2 and 3 to Tricks, 4 and 5 to Scene, and 6 to Trampoline. An odd step waits for the next tab to be tapped, so it stays on the tab before it; opening the destination directly would make the prompt to tap it look odd. The table's length also marks where the tutorial ends, which saves a separate constant. It is static, so it is ready before the base constructor calls init.

The range check matters at both ends. Step 7, reached when the last page is dismissed, lies past the table, so getIn shows nothing and keeps the current tab. A negative value, should one ever be stored, is also ignored, as it is today, rather than indexing the table out of bounds.

One difference reaches other screens. The reward and need screens set Part on this manager, presumably just before opening the panel. At step 0 that choice is already overridden by Role; now it is overridden at steps 1 to 6 as well. I accept that, because a page explaining one tab over the contents of another would be worse, and once the tutorial is finished their choice holds again. The comment on Part claims that only step 0 overrides the tab, so it has to be corrected.

A test should open the panel at each step from 0 to 7 with Part set to something unrelated beforehand, and check the page requested and the resulting tab. Step 0 must still give page 1 and Role, step 6 page 7 and Trampoline, and step 7 no page and an unchanged tab. A full run of taps should still request pages 2 to 7 in order. What remains to be checked is that ShowTutorial tolerates being asked for a page that is already up.

@@ -52,9 +52,25 @@
 
     /// <summary>
     /// Field initializers run before the base constructor calls init, so Part is already Role
-    /// there. getIn keeps whatever tab was last chosen unless the tutorial is at step 0.
+    /// there. getIn keeps whatever tab was last chosen unless the shop tutorial is unfinished, in
+    /// which case the tab comes from TutorialParts.
     /// </summary>
     public PART Part = PART.Role;
+
+    /// <summary>
+    /// The tab each unfinished tutorial_shop step belongs to, indexed by the step. A step past the
+    /// end means the tutorial is finished.
+    /// </summary>
+    private static readonly PART[] TutorialParts =
+    {
+        PART.Role,
+        PART.Role,       // waits for the tricks tab
+        PART.Tricks,
+        PART.Tricks,     // waits for the scene tab
+        PART.Scene,
+        PART.Scene,      // waits for the trampoline tab
+        PART.Trampoline
+    };
 
     /// <summary>
     /// Called from the UIMangerBase constructor. RefreshPart depends on every path below resolving,
@@ -78,16 +94,24 @@
         switchs[PART.Tricks] = new TrickSwitch();
     }
 
+    /// <summary>
+    /// Shows the page that goes with a tutorial_shop step; pages count from 1, steps from 0.
+    /// </summary>
+    private void showTutorialStep(int step)
+    {
+        SingletonScript<AllUIManger>.Instance.ShowTutorial(TutorialManger.TutorialType.shop, step + 1, true);
+    }
+
     public override void getIn()
     {
-        // Step 0 means the shop tutorial has not started; showing page 1 and forcing the Role tab
-        // puts the panel on the tab the tutorial begins from, before the refresh below.
+        // An unfinished shop tutorial starts or resumes at its stored step; showing that step's
+        // page and forcing its tab keeps the two together, before the refresh below.
         int step = SingletonScript<DataManger>.Instance.getInt(DataManger.DataType.tutorial_shop);
-        if (step == 0)
+        if (step >= 0 && step < TutorialParts.Length)
         {
             //在一开始进来 但是是进来教程阶段  教程流程 点了pop => 第一页商店教程 => 点击道具中心后进入第二页商店教程
-            SingletonScript<AllUIManger>.Instance.ShowTutorial(TutorialManger.TutorialType.shop, 1, true);
-            Part = PART.Role;
+            showTutorialStep(step);
+            Part = TutorialParts[step];
         }
         // Panels are toggled first, so the sub-manager's getIn runs with only its own panel
         // active.
@@ -121,16 +145,16 @@
                 case 0:
                     i++;
                     //显示 点击道具中心 教程
-                    SingletonScript<AllUIManger>.Instance.ShowTutorial(TutorialManger.TutorialType.shop, 2, true);
+                    showTutorialStep(i);
                     break;
                 case 2:
                     i++;
                     //显示 点击场景 教程
-                    SingletonScript<AllUIManger>.Instance.ShowTutorial(TutorialManger.TutorialType.shop, 4, true);
+                    showTutorialStep(i);
                     break;
                 case 4:
                     i++;
-                    SingletonScript<AllUIManger>.Instance.ShowTutorial(TutorialManger.TutorialType.shop, 6, true);
+                    showTutorialStep(i);
                     break;
                 case 6:
                     i++;
@@ -165,7 +189,7 @@
                 setPart(PART.Scene);
                 if (SingletonScript<DataManger>.Instance.getInt(DataManger.DataType.tutorial_shop) == 3)
                 {
-                    SingletonScript<AllUIManger>.Instance.ShowTutorial(TutorialManger.TutorialType.shop, 5, true);
+                    showTutorialStep(4);
                     SingletonScript<DataManger>.Instance.setInt(DataManger.DataType.tutorial_shop, 4);
                 }
                 break;
@@ -173,7 +197,7 @@
                 setPart(PART.Trampoline);
                 if (SingletonScript<DataManger>.Instance.getInt(DataManger.DataType.tutorial_shop) == 5)
                 {
-                    SingletonScript<AllUIManger>.Instance.ShowTutorial(TutorialManger.TutorialType.shop, 7, true);
+                    showTutorialStep(6);
                     SingletonScript<DataManger>.Instance.setInt(DataManger.DataType.tutorial_shop, 6);
                 }
                 break;
@@ -181,7 +205,7 @@
                 setPart(PART.Tricks);
                 if (SingletonScript<DataManger>.Instance.getInt(DataManger.DataType.tutorial_shop) == 1)
                 {
-                    SingletonScript<AllUIManger>.Instance.ShowTutorial(TutorialManger.TutorialType.shop, 3, true);
+                    showTutorialStep(2);
                     SingletonScript<DataManger>.Instance.setInt(DataManger.DataType.tutorial_shop, 2);
                 }
                 break;
